The evidence panel's copy button stays disabled whenever a captured result has no records, even though the tool may have returned plenty of text. That is the case where the output could not be parsed, so the user most needs to take it elsewhere and cannot. Copying should be possible whenever the run left records or any readable output. Unparsed output should paste as complete plain text, together with the title, metadata and interpretation that identify it. Results with records must keep copying exactly as they do today, and states without evidence must keep the button disabled.

The copy button has one condition today: ShowResult ends with copy.Enabled set to currentData.Records.Count > 0. Records are the parsed form of a capture, so the button really asks whether parsing succeeded, not whether there is any evidence to hand over. Those two questions have different answers exactly when a tool ran and returned text that did not turn into records.

The code already knows about that situation. When result.Data is null it builds a stand-in DiagnosticData with empty columns and records and passes result.Content into it, and the comment says this keeps the raw content. The same comment then says the button stays disabled because there are no records. So the content is deliberately kept and then put out of reach of the button, which makes this a gap in the condition rather than missing data.

The comment on the field points the same way. It says null means there is nothing to copy, yet after such a run currentData is not null and nothing can be copied. The null check in the click handler would let the copy through; only the disabled button stops it.

Take a run with exit code 0, Data null and Content "line one" followed by "line two". Under the present lines currentData becomes the fallback marked unsupported-format, Records.Count is 0, and 0 > 0 is false, so the button is disabled. With the new lines there are still no records, but the output is not blank, so the button is enabled. Clicking it yields the title, the metadata line, the interpretation, an empty line and then the two lines of output.

The smallest fix would be to enable the button whenever currentData is not null and leave the handler alone. I decide against it for two reasons. It would enable copying for a run that returned neither records nor text, where the clipboard would get an empty shell. It would also give the user JSON in which every line break of the tool's output is an escape sequence, which is a poor way to read text that nobody managed to parse.

So the format follows the evidence. If there are records, BuildCopyText returns JsonSerializer.Serialize(currentData), the same call the handler makes now, and anyone pasting that JSON somewhere gets what they get today. Only when there are no records does it fall back to plain text. A result with one record and some content therefore still copies as JSON, and its content does not alter the outcome.

The raw text needs its context. On its own, a block of console output says nothing about which tool produced it or when. The metadata label already carries the tool, version, capture time and exit code in the general case, and the interpretation label carries the summary together with the sentence that this is not a repair authorization. I want that sentence to travel with the output, so I reuse the label texts instead of composing a second set of strings. It also means no new resource text is needed.

Reading the labels at click time is safe only if they and the stored output change together. Reset, SetLoading and ShowResult each rewrite the labels in the same call that replaces the evidence, and a click is handled on the same UI thread, so it cannot land in the middle of one of them. AdminView drives the panel through those calls and SetFailure, and it needs no change because no signature moves.

There is one trap in putting raw output on the clipboard. Clipboard text ends at the first NUL character, and console output that was decoded with the wrong encoding can have a NUL after every letter. JSON hides this because it escapes the character, but plain text would paste as a single letter. I drop NULs when the output is stored, so "O", NUL, "K", NUL becomes "OK". Apart from that the output is left as it was, including its line endings.

Dropping the NULs has to come before the blank check. A string made only of NULs is not white space to string.IsNullOrWhiteSpace, so checking first would enable the button for output that then copies as nothing. With the order I choose, null content, an empty string, spaces and pure NULs all end up as no output, and the button stays disabled unless there are records.

Parsed data with zero records is a separate case from the fallback. Here result.Data is not null, but the present condition disables the button just the same. Since the new condition looks at result.Content directly, whatever the tool printed becomes copyable there too. That seems right to me: an empty parsed result is a claim the user may well want to check against the output behind it.

Two fields and a button state that must agree are easy to get out of step, and the present code already writes the clearing sequence twice, in Reset and in SetLoading. I put the assignment into one method, SetEvidence, which stores the data, stores the cleaned output and sets copy.Enabled. Reset and SetLoading pass null for both, so output from an earlier finding cannot survive into the next one. The failure state probably goes through Reset and is then covered as well; that is worth confirming when I make the change.

In ShowResult I hold the data in a local variable and call SetEvidence last, after the table has been presented, which is where the button state is decided now. The fallback keeps its arguments, including the choice between unsupported-format and failed, so the title and table receive the same data as before. The header comment, the field comment and the fallback comment all describe the old rule, so each has to be reworded.

A test should pin down the button state for four results: records present, no data with text, no data with blank content, and parsed data with zero records but some text. The expected states are enabled, enabled, disabled and enabled. For the copied text, it should check that a result with records still gives the serialized data, that the plain form contains the metadata line and the whole output, and that output with embedded NULs arrives complete. A last check should call SetLoading after a copyable result and find the button disabled again.

@@ -3,8 +3,9 @@
  * interpretation text, a result table and a copy button, all stacked in a single-column layout.
  * Callers move the panel between four states through Reset, SetLoading, SetFailure and ShowResult,
  * and each of them rewrites the labels and the table. The copy button is enabled only when
- * ShowResult leaves data with records behind. A layout handler keeps the scrollable extent equal
- * to the stacked content height.
+ * ShowResult leaves records or readable tool output behind: records are copied as JSON, and output
+ * without records is copied as plain text under the panel's own labels. A layout handler keeps the
+ * scrollable extent equal to the stacked content height.
  */
 using RENDAREN.ExternalTools;
 using RENDAREN.SDK;
@@ -21,9 +22,15 @@
     private readonly Label interpretation;
     private readonly RendarenResultTable raw;
     /// <summary>
-    /// Holds the data behind the copy button; null means there is nothing to copy.
+    /// Holds the data of the result on display; null means no result is shown. It is what the copy
+    /// button serializes as long as it has records.
     /// </summary>
     private DiagnosticData? currentData;
+    /// <summary>
+    /// Holds the readable output of the tool for results without records; null means the tool
+    /// left no text worth copying.
+    /// </summary>
+    private string? currentOutput;
     private readonly RendarenButton copy;
 
     internal SysinternalsEvidencePanel()
@@ -47,7 +54,11 @@
         copy.Enabled = false;
         // The button can be clicked only while enabled, but the null check still stops an empty
         // copy after a state change.
-        copy.Click += (_, _) => { if (currentData is not null) Clipboard.SetText(JsonSerializer.Serialize(currentData)); };
+        copy.Click += (_, _) =>
+        {
+            string? text = BuildCopyText();
+            if (text is not null) Clipboard.SetText(text);
+        };
         var footer = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
         footer.Controls.Add(copy);
         layout.Controls.Add(title, 0, 0); layout.Controls.Add(metadata, 0, 1); layout.Controls.Add(interpretation, 0, 2); layout.Controls.Add(raw, 0, 3); layout.Controls.Add(footer, 0, 4);
@@ -89,13 +100,13 @@
     {
         title.Text = Strings.External_Title; metadata.Text = Strings.External_NoSource;
         interpretation.Text = Strings.External_NoCapture;
-        currentData = null; raw.ClearRecords(); copy.Enabled = false;
+        raw.ClearRecords(); SetEvidence(null, null);
     }
 
     internal void SetLoading(string name)
     {
         title.Text = name; metadata.Text = Strings.External_Running; interpretation.Text = Strings.External_ReadOnly;
-        currentData = null; raw.ClearRecords(); copy.Enabled = false;
+        raw.ClearRecords(); SetEvidence(null, null);
     }
 
     internal void SetFailure(string name, Exception error)
@@ -121,14 +132,15 @@
         else metadata.Text = string.Format(Strings.External_Source, result.Tool, result.Version, result.CapturedAt.ToLocalTime().ToString("g"), result.ExitCode);
         interpretation.Text = result.Summary + Environment.NewLine + Strings.External_NotRepairAuthorization;
         // When the tool returns no parsed data, a record-less fallback keeps the raw content. It
-        // is marked unsupported-format if the exit code was 0, or failed otherwise. Because it has
-        // no records, the copy button stays disabled.
-        currentData = result.Data ?? new("finding-evidence", result.Tool, result.Version, result.CapturedAt, result.ExitCode == 0 ? "unsupported-format" : "failed", Array.Empty<DiagnosticColumn>(), Array.Empty<DiagnosticRecord>(), result.Content, "");
+        // is marked unsupported-format if the exit code was 0, or failed otherwise.
+        DiagnosticData data = result.Data ?? new("finding-evidence", result.Tool, result.Version, result.CapturedAt, result.ExitCode == 0 ? "unsupported-format" : "failed", Array.Empty<DiagnosticColumn>(), Array.Empty<DiagnosticRecord>(), result.Content, "");
         // The title comes from the data's feature, so it replaces any name set earlier by
         // SetLoading.
-        title.Text = RendarenDiagnosticResults.FeatureTitle(currentData.Feature);
-        RendarenDiagnosticResults.Present(raw, currentData);
-        copy.Enabled = currentData.Records.Count > 0;
+        title.Text = RendarenDiagnosticResults.FeatureTitle(data.Feature);
+        RendarenDiagnosticResults.Present(raw, data);
+        // The output is handed over next to the data, so a result without records can still be
+        // copied. This covers the fallback above as well as parsed data that came out empty.
+        SetEvidence(data, result.Content);
     }
 
     public void ApplyPalette(ThemePalette palette)
@@ -142,6 +154,41 @@
         PaletteControls.Apply(copy, palette);
     }
 
+    /// <summary>
+    /// Replaces the evidence behind the copy button and enables the button only if there are
+    /// records or readable output to copy. Passing null for both clears the evidence.
+    /// </summary>
+    private void SetEvidence(DiagnosticData? data, string? output)
+    {
+        currentData = data;
+        // Clipboard text ends at the first NUL, and console output decoded with the wrong encoding
+        // can carry one after every character. They are dropped before the blank check, because a
+        // NUL does not count as white space.
+        string? text = output?.Replace("\0", string.Empty);
+        currentOutput = string.IsNullOrWhiteSpace(text) ? null : text;
+        copy.Enabled = (data is not null && data.Records.Count > 0) || currentOutput is not null;
+    }
+
+    /// <summary>
+    /// Returns the text for the clipboard, or null when the current state has nothing to copy.
+    /// </summary>
+    private string? BuildCopyText()
+    {
+        // Records always win, so a parsed result is copied as JSON whatever else the tool printed.
+        if (currentData is not null && currentData.Records.Count > 0) return JsonSerializer.Serialize(currentData);
+        if (currentOutput is null) return null;
+        // Raw output does not say where it comes from. The labels name the source and carry the
+        // note that the evidence authorizes no repair, so they go ahead of it, followed by one
+        // empty line.
+        return string.Join(
+            Environment.NewLine,
+            title.Text,
+            metadata.Text,
+            interpretation.Text,
+            string.Empty,
+            currentOutput);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // The title font was created in the constructor, so this panel owns it and disposes it.
